LocalAssetbundleManager holds every object it loads for as long as it lives. Nothing can take an entry back out of its list, so battle backgrounds, quest banner sheets and character data pile up as the player moves on. Callers should be able to give back what they loaded, using the same name data they loaded it with, and then have the memory reclaimed when it suits them. If several callers loaded the same asset, one giving it back must not take it from the others. Callers that never give anything back should see no change.

The manager exists so that assets stay usable after their bundle is gone, and it does that by keeping strong references in _resources. The comment on that list states the cost plainly: entries are only ever added. Neither the lookups nor the load routines offer a way out, so an asset needed for one battle or one conversation stays referenced for as long as the manager does. Unity cannot reclaim something a live component still points to, which means a sweep of unused assets elsewhere in the game does not help either.

The need is therefore a way to give a load back. The natural key is LocalAsseetBundleNameData, because callers already have one in hand. The adventure characters get theirs from GetNpcNameData and the dungeon units from GetDungeonCharacterNameData, so a release that accepts the same object asks them to learn nothing new. I call it ReleaseAssetBundle so that it reads as the counterpart of LoadAssetBundle.

The simplest version would remove every entry that matches the bundle and asset name. That is wrong as soon as two callers share an asset. If two characters on screen come from the same bundle and one leaves, the other would find nothing on its next GetResource call. So a release has to undo one load, not all of them, and that means knowing how many loads are outstanding.

For plain loads the list already carries that information, since loading the same asset twice leaves two entries. For the cached routines it does not. LoadMultipleSpriteAssetBundle stops when any entry for the bundle exists, and LoadBattleBackgroundRoutine stops when its entry exists, so a second load leaves no trace. I add a holdCount to LocalAsseetBundle that starts at one, and both early exits raise it. Every finished load is then worth exactly one release, whichever routine it went through.

Quest banners show the difference. Today, if LoadQuestBannersRoutine finishes twice, the second pass finds "texture/questbanner02" in the list and stops, leaving one entry with no record of the second request. With the count, that entry stands at 2. The first ReleaseQuestBanners brings it to 1, keeps the sheet and returns false for it. The second brings it to 0, takes the entry out and returns true. After that the banner lookup for Area.Cave gives null until the sheets are loaded again.

A plain load done twice behaves a little differently but balances in the same way. There are two entries for the asset, each with a holdCount of 1. One release drops one entry and a second drops the other; a third finds nothing, returns false and changes nothing. An extra release can never push a count below zero, because an entry leaves the list the moment its count reaches zero.

Which of two duplicates goes first matters. Find returns the earliest entry, so every caller that looked the asset up has been served from that one. Removing it first would make later lookups return a different object while the first is still in use. I use FindLast so that the newest duplicate goes first, and the object that lookups return stays the same until the final release. The same order suits backgrounds: if two loads of one background overlap before either has an entry, the earlier entry is the one lookups find, and it should be the one that survives.

ReleaseAssetBundle goes through all the names in the name data, since character data probably lists more than one asset per bundle. It returns true if at least one entry left the list. That tells a caller whether a memory sweep may be worthwhile, without exposing the counts through another method. When a duplicate goes while an earlier entry stays, it still returns true, which is right, because a reference really has been dropped.

Dropping the reference does not by itself free anything. I considered destroying the objects straight away, but a background sprite or a character may still be on screen when its owner gives it back, and destroying it there would blank it. Resources.UnloadUnusedAssets only takes what nothing refers to any more, so it is the safer tool. It is also expensive, so I do not run it inside every release. UnloadReleasedAssetsRoutine wraps it as a coroutine, and the caller can start it once, behind a fade or a loading screen, after several releases.

The quest banners need a little rearranging. Their two name data objects are built inside the load routine, so nobody outside could hand them back. I move that construction into a private method that returns both, and the load routine and ReleaseQuestBanners both walk its result. The sheets still load one after the other, 01 and then 02, and the extra frame at the end of the routine stays. Writing the names out a second time for the release would work too, but the two copies could drift apart.

One limit is timing. An asset that is still loading has no entry yet, so releasing it then gives nothing back, and the entry still appears when the load ends. Cancelling a load in flight would need bookkeeping for pending requests, and it would also affect the background routine, which looks its entry up again after loading. I leave that out and state in the summary that a release belongs after the load routine has finished.

Another limit is that the sprite sheet cache test matches on bundle name alone, while a release matches on bundle and asset name. The two agree as long as a sheet bundle holds a single asset, which holds for the banner sheets. In the same way, the background check looks only at assetNames[0], so a repeated load holds only that asset. I keep both tests as they are, because changing what counts as cached would alter loading for everyone.

Existing callers are unaffected. The lookups keep their signatures and results, the early exits still end the routine without loading, and the new count influences nothing until somebody releases. It also follows that memory use does not drop by itself: the code that loads characters, backgrounds and banners has to start releasing them, which is a separate step. Some comments do stop being true, namely the one on the list, those at both cache checks, and the one saying when the banner lookup returns null, so they change along with the behaviour.

Tests should pin down the balance. Loading a background twice and releasing it once must leave it available through GetResource, and a second release must make that call return null. Two plain loads of one asset followed by one release must still return the very object that was returned before. A release of something never loaded must return false and leave the list alone. For banners, loading, releasing and loading again must make the sprites available once more.

@@ -37,13 +37,21 @@
         public string assetBundleName = string.Empty;
         public string assetName = string.Empty;
         public List<UnityEngine.Object> unityObjects = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// Number of loads this entry stands for. It starts at one for the load that created the
+        /// entry, and a load routine that finds the entry already present adds one instead of
+        /// loading again.
+        /// </summary>
+        public int holdCount = 1;
     }
 
     public class LocalAssetbundleManager : CalviVio.SingletonMonoBehaviour<LocalAssetbundleManager>
     {
         /// <summary>
-        /// Entries are only ever added, so loading the same asset twice leaves two entries and Find
-        /// returns the earlier one.
+        /// LoadAssetBundle always adds entries, so loading the same asset twice leaves two entries
+        /// and Find returns the earlier one. Entries stay until ReleaseAssetBundle has given back
+        /// every load they stand for.
         /// </summary>
         private List<LocalAsseetBundle> _resources = new List<LocalAsseetBundle>();
 
@@ -73,6 +81,54 @@
         public bool ExistLocalAsseetBundle(string assetBundleName, string assetName)
         {
             return this._resources.Any(x => x.assetBundleName == assetBundleName && x.assetName == assetName);
+        }
+
+        /// <summary>
+        /// Gives back one finished load of every asset listed in namedata. An asset stays available
+        /// to the lookups until each of its loads has been given back. Call this only after the
+        /// load routine has finished: an asset that is still loading has no entry yet, so nothing
+        /// would be given back for it.
+        /// </summary>
+        /// <returns>true if at least one entry left the list</returns>
+        public bool ReleaseAssetBundle(LocalAsseetBundleNameData namedata)
+        {
+            bool isRemoved = false;
+            foreach (var assetName in namedata.assetNames)
+            {
+                if (this.ReleaseEntry(namedata.assetBundleName, assetName) == true)
+                {
+                    isRemoved = true;
+                }
+            }
+            return isRemoved;
+        }
+
+        private bool ReleaseEntry(string assetBundleName, string assetName)
+        {
+            // The newest duplicate goes first. Lookups return the earliest entry, so the object
+            // that callers already use stays the same until the last release.
+            var data = this._resources.FindLast(x => x.assetBundleName == assetBundleName && x.assetName == assetName);
+            if (data == null)
+            {
+                return false;
+            }
+
+            data.holdCount--;
+            if (data.holdCount > 0)
+            {
+                return false;
+            }
+            return this._resources.Remove(data);
+        }
+
+        /// <summary>
+        /// Frees the memory of released assets that nothing refers to any more. Objects still in
+        /// use in the scene are kept. This is slow, so run it once after several releases, for
+        /// example behind a loading screen.
+        /// </summary>
+        public IEnumerator UnloadReleasedAssetsRoutine()
+        {
+            yield return UnityEngine.Resources.UnloadUnusedAssets();
         }
 
         public IEnumerator LoadAssetBundle(LocalAsseetBundleNameData namedata)
@@ -110,9 +166,12 @@
             var assetName = namedata.assetNames[0];
 
             // The cache test matches on bundle name alone, so once any entry for this bundle
-            // exists, a second call returns without loading.
-            if (this._resources.Any(x => x.assetBundleName == namedata.assetBundleName) == true)
-            {
+            // exists, a second call returns without loading. It still counts as a load, so the
+            // entry gains a hold that has to be released as well.
+            var loaded = this._resources.Find(x => x.assetBundleName == assetBundleName);
+            if (loaded != null)
+            {
+                loaded.holdCount++;
                 yield break;
             }
 
@@ -153,10 +212,12 @@
         {
             Debug.Log(string.Format("LoadBattleBackgroundRoutine"));
 
-            // An entry already present means the texture was loaded and converted, so nothing is
-            // done.
-            if (this.ExistLocalAsseetBundle(namedata.assetBundleName, namedata.assetNames[0]) == true)
-            {
+            // An entry already present means the texture was loaded and converted, so the entry
+            // only gains a hold for this call.
+            var loaded = this.GetLocalAsseetBundle(namedata.assetBundleName, namedata.assetNames[0]);
+            if (loaded != null)
+            {
+                loaded.holdCount++;
                 yield break;
             }
 
@@ -178,7 +239,11 @@
             }
         }
 
-        public IEnumerator LoadQuestBannersRoutine()
+        /// <summary>
+        /// The sheets that LoadQuestBannersRoutine loads and ReleaseQuestBanners gives back, in
+        /// load order.
+        /// </summary>
+        private List<LocalAsseetBundleNameData> GetQuestBannerSheetNameDatas()
         {
             var namedata01 = new LocalAsseetBundleNameData();
             namedata01.assetBundleName = "texture/questbanner01";
@@ -188,9 +253,34 @@
             namedata02.assetBundleName = "texture/questbanner02";
             namedata02.assetNames.Add("QuestBanner02");
 
-            // Each sheet is skipped if already cached, so calling this again does no loading.
-            yield return base.StartCoroutine(this.LoadMultipleSpriteAssetBundle(namedata01));
-            yield return base.StartCoroutine(this.LoadMultipleSpriteAssetBundle(namedata02));
+            return new List<LocalAsseetBundleNameData>() { namedata01, namedata02 };
+        }
+
+        /// <summary>
+        /// Gives back one finished LoadQuestBannersRoutine call.
+        /// </summary>
+        /// <returns>true if at least one sheet left the list</returns>
+        public bool ReleaseQuestBanners()
+        {
+            bool isRemoved = false;
+            foreach (var namedata in this.GetQuestBannerSheetNameDatas())
+            {
+                if (this.ReleaseAssetBundle(namedata) == true)
+                {
+                    isRemoved = true;
+                }
+            }
+            return isRemoved;
+        }
+
+        public IEnumerator LoadQuestBannersRoutine()
+        {
+            // A sheet already cached only gains a hold, so calling this again does no loading but
+            // needs its own ReleaseQuestBanners.
+            foreach (var namedata in this.GetQuestBannerSheetNameDatas())
+            {
+                yield return base.StartCoroutine(this.LoadMultipleSpriteAssetBundle(namedata));
+            }
 
             // Waits one more frame before finishing.
             yield return 0;
@@ -216,7 +306,7 @@
             UnityEngine.Sprite sprite = null;
             // The sheet entry is found by bundle name only, so Area.Cave looks in
             // "texture/questbanner02". Null is returned when LoadQuestBannersRoutine has not
-            // loaded that sheet.
+            // loaded that sheet, or when ReleaseQuestBanners has given back its last load.
             var lab = this._resources.Find(x => x.assetBundleName == item.assetbundlename);
             if (lab != null)
             {
